When a wait in the extras and options tests runs out of frames, the failure only says that true was expected and false was found. It does not say which screen or event the test was waiting for, or which screen the menu was on instead, so a stuck menu has to be traced by hand. A wait that runs out should say what it awaited, how many frames it allowed and where the menu stands. Waiting for a screen should also accept a shorter limit. Existing limits and conditions stay as they are, and a test should pin the message.

Every wait for a condition in this class goes through `Until`. It runs frames until the condition holds or the count is used up, then asks the condition once more inside a bare `Assert.True`. That is right as a check and poor as a report: when it fails, the output carries only an expected true and an actual false. The stack trace gives the line of the wait, but nothing about the state of the program when the wait gave up.

`Present` suffers most, because its condition has three parts. There must be a present screen, its name must start with the asked id and an opening bracket, and its state must be `Present`. A failure doesn't tell me which part is missing. A menu that never left the old screen, a menu on the right screen but still in its transition, and a menu with no present screen all read the same, though they point to quite different faults.

Take a menu resting on the extras while a test calls `Present("credits")`. Today `Until` runs its default 300 frames, which at 60 a second is about five seconds of wall clock, and then fails with true expected and false found. With the new lines and a limit of 3, `Present("credits", 3)` fails after three frames with: No present screen "credits" within 3 frames: the menu is on "extras", followed by the name of the extras screen object and "is in state Present". That names the wanted screen and the actual one in a single line.

I make the awaited thing a required string on `Until`, placed before the frame count. An optional one would be less work now, but every new wait could then be written without it and the gap would come back quietly. Required, the compiler points out each wait that lacks a description. `Until` is private to the class by default, so this reaches no other file. I know that the online menu tests forward to `ExtrasTests.Press`, and that method keeps its signature and behaviour.

The place of the menu comes from a small helper, `MenuPlace`, which uses `GetPresentScreen` and `CurrentScreen` on `sys`. I want both. The current id is available even if no screen object is present, and `Present` already allows for that null, so the helper has to as well and says so in words. When there is a screen, its name and `CurrentState` are added, which covers the case of the right screen stuck in the wrong state.

The message must be built only when the wait fails. Passing a concatenated string straight to `Assert.True` would query the menu after every successful wait too, including those during a match, where the menu's answer is of no interest. So I take the last result into a local and pass null as the message when it is true. The condition is still asked exactly as often as before: once ahead of each frame and once at the end. A wait that comes true runs the same frames as it does now.

I considered putting the focused menu item in the message as well, since many tests walk the focus. Some screens probably have no focusable flow, though, and a helper that throws while describing a failure would hide that failure. The screen and its state answer the first question, so I stop there.

The two waits in `EndPlaces` keep their limits of 600 and 1500. The first awaits the runner's end callback and the second awaits both the recorded places and the caller's `over` condition. It is tempting to split the second one so that its message names the missing half, but two waits of 1500 would allow up to twice the frames, which loosens the bound. One description for the joint condition is the honest trade, and the stack trace still separates the match from the replay.

The remaining direct waits are the credits going back to the extras and the options being left after the cancelled resolution. Both keep the default 300 frames and simply gain their wording. `Present` takes an optional frame count with the same default of 300, so all its existing calls mean what they meant. The option is what lets a test exercise its failure without sitting through five seconds.

The new test starts the program, goes to the extras and lets two waits run out on purpose: one for the credits screen, which was never requested, and one for a condition that is always false. It checks the awaited wording, the frame count and the menu's place in the messages. I compare by containment instead of whole text, since the assertion library may add its own expected and actual lines around a custom message. The exception type is left general for a similar reason: the wording is what matters here, not the library's class.

@@ -49,8 +49,9 @@
         static double lastFrame;
 
         // Frames at 60 a second of the wall clock, as the player runs them: GameRunner paces a match by it, and the
-        // replays screen waits a second of it before a replay.
-        static void Until(Func<bool> done, int frames = 300)
+        // replays screen waits a second of it before a replay. A wait that runs out fails with what it waited for, in
+        // the caller's words, and where the menu stands by then.
+        static void Until(Func<bool> done, string awaited, int frames = 300)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
@@ -61,13 +62,28 @@
                 lastFrame = clock.Elapsed.TotalSeconds;
                 Player.Frame();
             }
-            Assert.True(done());
-        }
-
-        static MenuScreen Present(string id)
+            // The menu is asked for its place only when the wait has failed.
+            bool came = done();
+            Assert.True(came, came ? null : "No " + awaited + " within " + frames + " frames: " + MenuPlace());
+        }
+
+        // The menu's current screen, and the name and state of the screen object that is present, if there is one.
+        static string MenuPlace()
+        {
+            string current = "the menu is on \"" + sys.CurrentScreen() + "\"";
+            MenuScreen screen = sys.GetPresentScreen();
+            if (screen == null)
+            {
+                return current + ", no screen is present";
+            }
+            return current + ", " + screen.name + " is in state " + screen.CurrentState;
+        }
+
+        static MenuScreen Present(string id, int frames = 300)
         {
             MenuScreen screen = null;
-            Until(() => (screen = sys.GetPresentScreen()) != null && screen.name.StartsWith(id + "(") && screen.CurrentState == MenuScreen.State.Present);
+            Until(() => (screen = sys.GetPresentScreen()) != null && screen.name.StartsWith(id + "(") && screen.CurrentState == MenuScreen.State.Present,
+                "present screen \"" + id + "\"", frames);
             return screen;
         }
 
@@ -100,7 +116,7 @@
         static Vector3[] EndPlaces(GameRunner runner, Func<bool> over)
         {
             var gameEnd = typeof(GameRunner).GetField("gameEnd", BindingFlags.NonPublic | BindingFlags.Instance);
-            Until(() => gameEnd.GetValue(runner) != null, 600);
+            Until(() => gameEnd.GetValue(runner) != null, "end callback on the runner", 600);
             var end = (Action<GameRunner.EndMode>)gameEnd.GetValue(runner);
             Vector3[] places = null;
             gameEnd.SetValue(runner, (Action<GameRunner.EndMode>)(reason =>
@@ -108,7 +124,7 @@
                 places = new[] { runner.SpawnedMode.GetPlayerAgent(0).GetPosition(), runner.SpawnedMode.GetPlayerAgent(1).GetPosition() };
                 end(reason);
             }));
-            Until(() => places != null && over(), 1500);
+            Until(() => places != null && over(), "finished match or replay", 1500);
             return places;
         }
 
@@ -221,7 +237,26 @@
             float y = roll.localPosition.y;
             Player.Frame();
             Assert.True(roll.localPosition.y > y);
-            Until(() => sys.CurrentScreen() == "extras");
+            Until(() => sys.CurrentScreen() == "extras", "return from the credits to the extras");
+        }
+
+        // Two waits that cannot come true, on the extras screen: for a screen never asked for, and for nothing at all.
+        [Fact]
+        public void AWaitThatRunsOutSaysWhatItWaitedForAndWhereTheMenuStands()
+        {
+            Start();
+            sys.RequestSwitchScreen("extras");
+            var extras = Present("extras");
+            string place = "the menu is on \"extras\", " + extras.name + " is in state " + MenuScreen.State.Present;
+            string Failure(Action wait) => Assert.ThrowsAny<Exception>(wait).Message;
+
+            string screen = Failure(() => Present("credits", 3));
+            Assert.Contains("No present screen \"credits\" within 3 frames", screen);
+            Assert.Contains(place, screen);
+
+            string other = Failure(() => Until(() => false, "thing that never comes", 2));
+            Assert.Contains("No thing that never comes within 2 frames", other);
+            Assert.Contains(place, other);
         }
 
         [Fact]
@@ -365,7 +400,7 @@
             Present("options");
             Assert.Equal(1920, Screen.currentResolution.width);
             Press(KeyCode.Backspace);
-            Until(() => sys.CurrentScreen() != "options");
+            Until(() => sys.CurrentScreen() != "options", "switch away from the options");
             OptionsSystem.ForceOptionsReload();
             Assert.Equal(0.9f, OptionsSystem.Instance.Sound.MasterVolume, 3);
         }
